Assigning a BaseFlow parameter the number it already holds is currently treated as a change. The object records a modification and raises PropertyChanged even though nothing differs, so rewriting an unchanged value can look like an edit and makes listeners do needless work. StartReservoirContent, StorageContent and BaseflowCoefficient should record a modification and notify only when the number really changes. Real changes must behave exactly as they do today. Numbers differing only in trailing zeros count as equal, and the stored value is then left alone. The comments should describe the new behaviour.

Each of the three setters does the same three things without any condition: it calls SetModified with the old and new value, stores the new value, and calls OnPropertyChanged with its own property name. Nothing asks whether the two values differ. The header comment even says so, which makes the behaviour documented but no less awkward: writing a number back over itself is reported as a modification.

The cause is simply the missing comparison. SetModified receives both values, so it may do some filtering of its own; that still has to be checked in the base class. Even if it does, the setter never learns the outcome and goes on to raise PropertyChanged regardless. The event side is therefore wrong whatever SetModified does, and the decision belongs in the setter, where the old value is at hand and both effects can be governed together.

Take StorageContent holding 0.5 and receiving 0.5 again. Under the present lines SetModified is called with 0.5 and 0.5, the field is overwritten with the same number, and PropertyChanged goes out for StorageContent. Under the new lines the comparison is false and the setter ends with nothing recorded and nothing raised. If 0.75 arrives instead, both versions call SetModified with 0.5 and 0.75, store 0.75 and raise the event, in that order.

That order matters, so I keep the three statements exactly as they are and only put them under a condition. SetModified has to see the field before it is overwritten, and a listener reading the property during the event has to find the new number. Wrapping the block preserves both. It also keeps storing and notifying together: guarding only the OnPropertyChanged call would leave the modification record claiming a change that no listener was told about.

The repetition suggests one private helper taking the field by reference, the value and the property name. I decide against it. It would move the SetModified call out of the property setter, and if that method works out its caller in some way, which I would have to check, the helper would quietly break it. A plain condition in each of the three setters is slightly longer but leaves every existing call where it is, with the same arguments, and needs no new member that could clash with an inherited one.

Decimal makes the comparison safe, since there is no rounding noise or NaN to worry about. There is one subtlety: decimal remembers its scale, yet 1.5 and 1.50 compare as equal. Today assigning 1.50 over 1.5 stores the 1.50 form and raises the event; afterwards the field keeps 1.5 and stays silent. For a groundwater parameter these are the same quantity, so treating them as unchanged is right, but text produced from the value could show one digit fewer. I state this in the header comment rather than leave it to be discovered. A tolerance would be a mistake, because a very small but deliberate adjustment must still count.

A fresh object is the other case to consider. The Generate command creates BaseFlow objects with new and adds them to an observable collection. The fields of such an object start at zero, so assigning zero to one of them no longer records a modification, while any other number still does. The same holds when the data-contract serializer fills the properties through their setters: a stored zero arrives at a field that is already zero. The resulting property value is zero either way, so only the spurious record and event disappear. Code that relies on an event for an identical value would notice, but I consider that dependence unlikely.

The comments have to follow. The last sentence of the header says outright that no setter compares and that the same number still raises the event, which becomes false, so I rewrite that description. I also give the class a short summary stating that a value written back unchanged is not an edit, because someone using the type from elsewhere meets that text in the editor and not the header. Property names, attributes and accessors keep their present form, so existing callers compile as before.

A test should cover each of the three properties separately, since the condition is repeated and a copied field name would be an easy slip. For each one, assign a nonzero number and expect one event carrying that property's name, assign the same number and expect none, then assign a different number and expect one more with the new value readable inside the handler. Two further cases are worth pinning down: 1.50 over 1.5 stays silent, and zero on a new object stays silent. If the modification record can be inspected, the same steps should confirm that it agrees with the events.

@@ -1,8 +1,10 @@
 /*
- * Holds three decimal groundwater parameters for a data-contract object. Each setter records the
- * change through SetModified with the old value, stores the new value and raises PropertyChanged
- * for that property alone. None of the setters compares the old and new value, so assigning the
- * same number still calls SetModified and raises the event.
+ * Holds three decimal groundwater parameters for a data-contract object. Each setter first compares
+ * the new value with the stored one. When they differ, it records the change through SetModified
+ * with the old value, stores the new value and raises PropertyChanged for that property alone.
+ * Assigning the same number does nothing: SetModified is not called, the stored value is kept and
+ * no event is raised. Numbers that differ only in trailing zeros, such as 1.5 and 1.50, count as
+ * the same.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -16,6 +18,11 @@
 
 namespace VO3.BusinessObjects.Schema
 {
+    /// <summary>
+    /// Starting reservoir content, storage constant and baseflow coefficient for groundwater.
+    /// A property counts as modified only when its number changes, so writing back the value
+    /// it already holds is not an edit and raises no PropertyChanged event.
+    /// </summary>
     [DataContract]
     public class BaseFlow : VALRENOObject, INotifyPropertyChanged
     {
@@ -40,9 +47,12 @@
             get { return this._startReservoirContentField; }
             set
             {
-                SetModified(_startReservoirContentField, value);
-                this._startReservoirContentField = value;
-                OnPropertyChanged("StartReservoirContent");
+                if (this._startReservoirContentField != value)
+                {
+                    SetModified(_startReservoirContentField, value);
+                    this._startReservoirContentField = value;
+                    OnPropertyChanged("StartReservoirContent");
+                }
             }
         }
 
@@ -58,9 +68,12 @@
             get { return this._storageContentField; }
             set
             {
-                SetModified(_storageContentField, value);
-                this._storageContentField = value;
-                OnPropertyChanged("StorageContent");
+                if (this._storageContentField != value)
+                {
+                    SetModified(_storageContentField, value);
+                    this._storageContentField = value;
+                    OnPropertyChanged("StorageContent");
+                }
             }
         }
 
@@ -72,9 +85,12 @@
             get { return this._baseflowCoefficientField; }
             set
             {
-                SetModified(_baseflowCoefficientField, value);
-                this._baseflowCoefficientField = value;
-                OnPropertyChanged("BaseflowCoefficient");
+                if (this._baseflowCoefficientField != value)
+                {
+                    SetModified(_baseflowCoefficientField, value);
+                    this._baseflowCoefficientField = value;
+                    OnPropertyChanged("BaseflowCoefficient");
+                }
             }
         }
 
